The maximum deviation limit in the curve smoothing misbehaves on closed curves. The smoothing rounds the edge that joins the last point back to the first, but the limit does not know that edge, so points lying correctly on or near it are dragged across to some other side of the shape and the exported outline is wrecked. A point can also be judged against an unrelated later stretch that merely passes close by.

Each smoothed point should be held within the limit of the part of the original line it came from, closing edge included, for open and closed curves alike.

Smooth takes isClosed and hands it to ChaikinSubdivide, where loopN becomes n for a closed curve, so the wrap-around edge is cut like every other. The relaxation step afterwards receives only result, pts and maxDeviation. RelaxPoints then sets origCount to original.Count - 1, which is the segment count of an open polyline. The two halves of the same operation disagree about what the original shape is, and the closing edge exists for one and not for the other.

The second weakness is how the nearest segment is found. The search begins at segStart, which is one segment before the previous match, and only runs forward. That is a sensible speed trick when matches advance steadily, but it has no way back. At the end of a closed curve the points return towards the first segment, which the scan has long since left behind, so even that segment is no longer a candidate.

A square shows both effects. I take (0,0), (10,0), (10,10), (0,10), closed, with one level and a limit of 1. Two passes give sixteen points, and the last four are (0,6.25), (0,3.75), (0.625,1.875) and (1.875,0.625). The first two sit exactly on the closing edge, and the other two are 0.625 away from the closing edge and the bottom edge respectively. None of them breaks the limit, so none should move.

Under the present lines the scan for these four runs over segments 1 and 2 only. For (0,6.25) the nearest point it finds is (0,10), 3.75 away, so the point is moved to (0,9). The next one, (0,3.75), also ends up at (0,9). Then (0.625,1.875) is matched to the top edge and lands on (0.625,9), and (1.875,0.625) is matched to the right edge and lands on (9,0.625). The left side of the square is gone and the outline crosses itself. This path is reachable: the exporter passes curve.IsClosed together with its own smoothMaxDeviation.

If the sampled points repeat the start at the end, the closing edge has zero length and the damage is smaller, but it is still there. With the same square and (0,0) repeated, the last point of the second pass is (1.875,0), on the bottom edge. The scan is by then at the last segments, finds (0,0) on the left side, and pulls the point to (1,0). So merely counting one more segment would not be enough; the first segment must also be reachable from the end.

Open curves have a milder version of the problem. Take (0,0), (16,0), (16,16), (13,1) with one level and a limit of 0.5. Index 5 of the result is (13,1), cut from the corner at (16,0) and 1 away from the bottom edge. The scan starts at segment 0, carries on because the early stop requires j to be beyond nearIdx + 1, and finds segment 2 ending exactly at (13,1). The deviation is taken as zero and the point stays, although it is twice the limit away from the line it rounds.

The tempting small fix is to add the closing segment to the count and let the scan wrap. That leaves the early stop and the running start in place, and a match that jumps ahead still shifts the start for every later point. Scanning all segments for each point would cure the forward-only flaw, but it grows with the product of both point counts, and it would still accept an unrelated stretch as the reference. Neither answers the real question, which is which part of the original a point belongs to.

That question has an exact answer, because the subdivision order is regular. On a closed curve a pass writes the two points of edge i at 2i and 2i+1, so going one pass back is a halving of the index, and going back all passes is index >> passes. On an open curve the kept start point comes first and shifts these to 2i+1 and 2i+2, so one step back is (index - 1) >> 1, with index 0 staying where it is. SourceVertex does just this arithmetic.

The remaining question is how wide the source can be. A point blends two neighbours of the previous pass. Tracing both back, the lower one gives v and the upper one never goes beyond v + 2, however many passes are taken; a span of three vertices maps back into a span of at most three. So every smoothed point is a blend of original vertices v, v+1 and v+2, and the two segments between them are the stretch it rounds. FindNearestInSpan therefore tests two segments per point, which needs neither a running start nor an early stop.

With that in place the square behaves. Indices 12 to 15 all shift down to 3, so each is compared with segment 3, the closing edge, and then segment 0 after the wrap. The distances are 0, 0, 0.625 and 0.625, and all four points stay. In the variant with the repeated start, the last point traces to vertex 4, and segment 0 is its second candidate, so (1.875,0) stays too. In the open example index 5 goes to 2 and then to 0, segments 0 and 1 are tested, and (13,1) is pulled to (13,0.5).

Two ends need care. The kept end point of an open curve traces back to the last vertex, which starts no segment, so firstSeg is stepped back to segCount - 1; its distance there is zero and it remains fixed. For an open curve the span simply stops at the last segment, while a closed one continues at segment 0. A zero-length closing edge does reach ClosestPointOnSegment now; repeated neighbouring vertices could already reach it, so it probably copes, but that is worth confirming.

RelaxPoints is internal, and Smooth is probably its only caller, but I keep the three-argument call compiling by giving isClosed and passes default values. Without a pass count there is no way to trace a point, so zero means the whole polyline is searched. Smooth always supplies the real count, which is why I hold min(iterations, 3) * 2 in one variable used by both the loop and the relaxation. Since SourceVertex inverts the output order of ChaikinSubdivide, a comment there has to say that the two belong together.

The visible consequence is that results change wherever a limit is set and a point used to be matched to the wrong stretch. Closed outlines keep their last side, and an open curve that doubles back on itself may be pulled in slightly more than before, because a nearby foreign stretch no longer excuses a deviation. The limit against the whole polyline still holds, as the two segments are part of it. With maxDeviation at zero or below, Smooth skips the relaxation just as it does now.

A test should pin down the closed square, with and without the repeated start point, and require that the points around the closing edge come back unmoved at a limit of 1. The open example should give (13,0.5) at index 5, with the first and last points exactly as supplied. A broader check is worth adding at three levels: for a closed and an open irregular shape, every smoothed point must lie within the limit of the two segments it traces to, allowing a small rounding tolerance.

@@ -1,8 +1,9 @@
 /*
  * Smooths a point sequence by repeated Chaikin corner cutting, then can pull the new points back
  * toward the original polyline. Smooth runs ChaikinSubdivide twice per requested level, capped at
- * three levels. It then calls RelaxPoints, which asks FindNearestOnPolyline for the closest point
- * on the original segments, using ClosestPointOnSegment per segment. Distances are measured in XY
+ * three levels. It then calls RelaxPoints, which traces each new point back to the original corner
+ * it was cut from (SourceVertex) and asks FindNearestInSpan for the closest point on the two
+ * segments there, wrapping over the closing edge of closed curves. Distances are measured in XY
  * only; Z values are carried along, not smoothed.
  */
 using System;
@@ -24,7 +25,7 @@
         /// <param name="pts">原始点序列（二维或三维，Z 会被保留）</param>
         /// <param name="iterations">迭代级数，0 = 不处理，最多取 3；每级执行两次细分</param>
         /// <param name="isClosed">true 闭合曲线（首尾相接），false 开放曲线（保留首尾点）</param>
-        /// <param name="maxDeviation">平滑点相对原始折线的最大偏离，≤0 不约束</param>
+        /// <param name="maxDeviation">平滑点相对其来源折线段的最大偏离（闭合曲线含首尾闭合边），≤0 不约束</param>
         /// <returns>平滑后的点序列</returns>
         public static List<Point3d> Smooth(List<Point3d> pts, int iterations, bool isClosed, double maxDeviation)
         {
@@ -33,15 +34,16 @@
 
             var result = pts;
             // 每次细分将顶点数×2，级数封顶避免点数膨胀
-            int maxIter = Math.Min(iterations, 3);
+            int passes = Math.Min(iterations, 3) * 2;
             // Three levels mean six subdivisions. An open 4-point line grows to 8, 16, 32, 64, 128
             // and then 256 vertices.
-            for (int iter = 0; iter < maxIter * 2; iter++)
+            for (int pass = 0; pass < passes; pass++)
             {
                 result = ChaikinSubdivide(result, isClosed);
             }
-            // Relaxation compares against the untouched input pts and edits result in place.
-            if (maxDeviation > 0) RelaxPoints(result, pts, maxDeviation);
+            // Relaxation compares against the untouched input pts and edits result in place. It
+            // needs the pass count to trace each point back to the edges it was cut from.
+            if (maxDeviation > 0) RelaxPoints(result, pts, maxDeviation, isClosed, passes);
             return result;
         }
 
@@ -54,6 +56,9 @@
             // Closed curves also cut the wrap-around edge from the last point to the first, so
             // both open and closed inputs double in count.
             int loopN = isClosed ? n : n - 1;
+            // Edge i's two points go out at 2i and 2i+1, or one later on open curves, where the
+            // kept start point comes first. SourceVertex inverts this order, so the two must
+            // change together.
             var smoothed = new List<Point3d>(loopN * 2 + (isClosed ? 0 : 2));
 
             // 开放曲线：保留起点
@@ -85,18 +90,27 @@
             return smoothed;
         }
 
-        /// <summary>偏离约束：平滑后的每个点到原始折线的距离不超过 maxDeviation，超出时收回</summary>
-        internal static void RelaxPoints(List<Point3d> smoothed, List<Point3d> original, double maxDeviation)
-        {
+        /// <summary>偏离约束：平滑后的每个点到其来源折线段的距离不超过 maxDeviation，超出时收回</summary>
+        /// <param name="smoothed">细分后的点序列，就地修改</param>
+        /// <param name="original">细分前的原始点序列</param>
+        /// <param name="maxDeviation">最大偏离</param>
+        /// <param name="isClosed">须与细分时一致；true 时首尾闭合边也参与比较</param>
+        /// <param name="passes">smoothed 经过的细分次数；0 = 未知，此时搜索整条折线</param>
+        internal static void RelaxPoints(List<Point3d> smoothed, List<Point3d> original, double maxDeviation,
+            bool isClosed = false, int passes = 0)
+        {
+            if (original.Count < 2) return;
             double maxDevSq = maxDeviation * maxDeviation;
-            int origCount = original.Count - 1; // 原始折线的线段数
-            if (origCount < 1) return;
-            int segStart = 0; // 增量邻域起点：相邻平滑点的最近线段索引通常相近
+            // 原始折线的线段数，闭合曲线多一条首尾闭合边
+            int segCount = isClosed ? original.Count : original.Count - 1;
+            // A traced point blends three consecutive vertices, so it rounds just two segments.
+            int spanLen = passes > 0 ? 2 : segCount;
 
             for (int i = 0; i < smoothed.Count; i++)
             {
                 var sp = smoothed[i];
-                var (nearest, nearIdx) = FindNearestOnPolyline(sp, original, origCount, segStart);
+                int firstSeg = passes > 0 ? SourceVertex(i, passes, isClosed) : 0;
+                var nearest = FindNearestInSpan(sp, original, segCount, firstSeg, spanLen, isClosed);
                 double dx = sp.X - nearest.X, dy = sp.Y - nearest.Y;
                 double dsq = dx * dx + dy * dy;
                 // A point farther than maxDeviation is moved along the line from its nearest point
@@ -111,41 +125,57 @@
                         nearest.Y + dy * ratio,
                         sp.Z);
                 }
-                // The next search starts one segment before this match, so the scan only moves
-                // forward along the original polyline. Segments before that start are not examined
-                // for later points.
-                segStart = Math.Max(0, nearIdx - 1); // 预留 1 段冗余，吸收跨段查询
             }
         }
 
         /// <summary>
-        /// 从 startSeg 开始向后搜索最近线段上的最近点；
-        /// 当距离平方超过当前最小值 4 倍且已越过最近段 1 段以上时提前停止。
+        /// 反推细分后第 index 个点的来源顶点 v：该点只由原始顶点 v、v+1、v+2 混合而成。
         /// </summary>
-        private static (Point3d Pt, int Seg) FindNearestOnPolyline(Point3d sp, List<Point3d> original, int origCount, int startSeg)
-        {
+        private static int SourceVertex(int index, int passes, bool isClosed)
+        {
+            // A closed pass writes edge i's points at 2i and 2i+1, so each pass back is a halving.
+            if (isClosed) return index >> passes;
+
+            // An open pass writes them at 2i+1 and 2i+2. Index 0 is the kept start point and
+            // stays 0; the kept end point traces back to the last original vertex.
+            for (int k = 0; k < passes && index > 0; k++)
+            {
+                index = (index - 1) >> 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 在从 firstSeg 开始的 spanLen 条线段上求最近点；
+        /// 闭合曲线越过末段后回到首段，开放曲线到末段为止。
+        /// </summary>
+        private static Point3d FindNearestInSpan(Point3d sp, List<Point3d> original, int segCount,
+            int firstSeg, int spanLen, bool isClosed)
+        {
+            // The last vertex of an open curve starts no segment, so step back onto the last one.
+            if (firstSeg >= segCount) firstSeg = segCount - 1;
+
             double minDsq = double.MaxValue;
-            Point3d nearest = original[0];
-            int nearIdx = startSeg;
-
-            for (int j = startSeg; j < origCount; j++)
-            {
-                var ref0 = original[j];
-                var pt = ClosestPointOnSegment(sp, ref0, original[j + 1]);
+            Point3d nearest = original[firstSeg];
+
+            for (int k = 0; k < spanLen; k++)
+            {
+                int seg = firstSeg + k;
+                if (seg >= segCount)
+                {
+                    if (!isClosed) break;
+                    seg -= segCount;
+                }
+                var pt = ClosestPointOnSegment(sp, original[seg], original[(seg + 1) % original.Count]);
                 double ddx = sp.X - pt.X, ddy = sp.Y - pt.Y;
                 double dsq = ddx * ddx + ddy * ddy;
                 if (dsq < minDsq)
                 {
                     minDsq = dsq;
                     nearest = pt;
-                    nearIdx = j;
                 }
-                else if (dsq > minDsq * 4.0 && j > nearIdx + 1)
-                {
-                    break;
-                }
-            }
-            return (nearest, nearIdx);
+            }
+            return nearest;
         }
 
         /// <summary>求点到线段的平面最近点坐标（Z 取自查询点）</summary>
